The step preparation in qjbvdg is hard to follow. Choosing the active nrpuye, which can also set the flag, sits several levels deep in the setup branch. The bounds for nrpuut are worked out at the tail of the same method and depend on that flag. The rule for how far the upper bound moves is written out twice, so one copy can drift from the other. Please restructure this so that the choice and the bounds can each be read and changed separately, and the rule exists once. Callers must see no difference in results, call order or errors.

qjbvdg does two quite different jobs in one body. In the setup branch it decides which nrpuye is active, and at the end, whichever branch ran, it writes miduuu and miduuv on nrpuut. The two are tied together by fgbtoo: the choice may set it, and the bounds read it. Today that link is easy to miss, because the assignment is buried inside a condition inside a condition inside a branch, while the read sits at the outer level further down.

The second awkwardness is the span rule. The upper bound is fgbton plus either kbljmm.ohbdnm(5) or kbljmm.ohbdnm(1), depending on fgbtoo. When nrpuvd holds and xcg returns false, the same pair of values is used again, this time depending on nrpuvo. It is one rule with two different questions put to it, yet it is spelled out in full both times. Anyone who adjusts one conditional has to know that the other belongs with it, and nothing in the code says so.

I want to give the choice its own private method, SelectActive, and the bounds another, WriteBounds, with the span rule in a small static helper, StepSpan. qjbvdg then reads as a sequence: branch on the flag, choose when setting up, run the remaining setup calls, write the bounds. The names are plain words because they describe roles within this class. I still have to check that the type has no other members with those names.

I considered splitting further, so that each branch of qjbvdg became a method of its own. I don't think that pays. The calls that follow the choice, starting with agrorp and ekgbqz, are already a short run whose order is easiest to see where it stands. The hard parts are the nested decision and the duplicated arithmetic, and moving anything else only makes the reader jump around more.

Another option is to have the choice return the new flag value and let qjbvdg assign it. That looks cleaner on paper, but it shifts the moment at which fgbtoo changes relative to the assignment of nrpuye, and it needs an answer for the paths that leave the flag alone. Assigning both inside SelectActive, in the order used now, avoids both questions.

The outer condition needs care when it is turned into an early return. Today the choice runs when nrpuvi is true and nrpuvv is null. The opposite is that nrpuvi is false or nrpuvv is not null, and that is exactly the guard SelectActive starts with. Short-circuiting is kept too: if nrpuvi is false, nrpuvv is not read in either form. The return leaves only the helper, so qjbvdg still goes on to agrorp and ekgbqz when there is nothing to choose.

The last arm of the choice calls pxedxg with the value cast to kblfns. Probably that reports an unsupported combination and throws, but I don't want to depend on it. If it throws, the exception passes through SelectActive and out of qjbvdg before agrorp is reached, as it does now. If it returns, the helper ends and the setup continues, also as now. So I add no return or throw after it.

For the bounds I keep the writes exactly in their present order: miduuu first, then miduuv from the flag, then the question to xcg, then the possible increase. It is tempting to collect the upper bound in a local and store it once. That would move the xcg call ahead of the first write to miduuv, and whether anything reads nrpuut in that window would have to be checked. The gain is too small for that, so WriteBounds keeps the two-stage form and simply returns at once when nrpuut is null. In that case xcg is not called, which also matches today.

Take a first step where fgbton is 0, nrpuvi, nrpuvk, nrpuvo and nrpuvd are true, nrpuvv is null, nrpuut is present and xcg returns false. Under the present lines nrpuye becomes fgbtor, the flag is set, miduuu is 0, and miduuv is first kbljmm.ohbdnm(5) and then grows by kbljmm.ohbdnm(5) again because nrpuvo holds. Under the new lines SelectActive makes the same two assignments, StepSpan(true) supplies both amounts, and the final miduuv is the same sum of two kbljmm.ohbdnm(5) values.

Now take fgbton at 3 with the flag clear, nrpuvi true, nrpuvv null, nrpuvk false, nrpuvm true and nrpuvd false. Today nrpuye becomes fgbtoq, the flag stays clear, miduuu is 3 and miduuv is 3 plus kbljmm.ohbdnm(1). With the new shape the guard lets the choice through, the second arm picks fgbtoq, and StepSpan(false) gives kbljmm.ohbdnm(1), so both bounds come out the same. If nrpuvv is not null instead, neither form touches nrpuye, and the bounds are again 3 and 3 plus kbljmm.ohbdnm(1).

Beyond the code itself, the comments have to follow. The remark that picking fgbtor sends the next call into the reset branch moves with the assignment it explains, and the one about the upper bound moves with the arithmetic. The header should say which method does which part, and qjbvdg deserves a short note that the flag must be settled before the bounds are written. That ordering is something a later rearrangement could break without a compiler complaint. xca also returns the flag, so it still answers for the step that has just been prepared.

A test should fix the behaviour rather than the new shape. It should drive qjbvdg through all three arms of the choice, plus the two ways of skipping it, and check nrpuye and xca after each call. For the bounds it should cover each combination of flag and nrpuvo with nrpuvd true and xcg false, then repeat with xcg true to see that no increase is applied. A case with nrpuut null should show that the call completes and leaves xcg unasked by the bounds code. The same expectations should hold before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Drives per-step state on the shared object passed to the constructor. A flag decides between a
- * reset branch and a setup branch; the setup branch may swap the active nrpuye and set the flag. A
- * counter, advanced by qjbvdh, gives the bounds written to nrpuut. qjbvdj builds a lookup table
+ * reset branch and a setup branch; the setup branch may swap the active nrpuye and set the flag,
+ * both through SelectActive. A counter, advanced by qjbvdh, gives the bounds that WriteBounds
+ * writes to nrpuut. qjbvdj builds a lookup table
  * and stores it, with its start index, on the shared object.
  */
 namespace IronPdf.Extensions
@@ -14,6 +15,8 @@
 			this.qjbvdi();
 		}
 
+		// The flag must have its value for this step before WriteBounds runs, since the upper bound
+		// depends on it.
 		public void qjbvdg()
 		{
 			if (this.fgbtoo)
@@ -25,24 +28,7 @@
 			}
 			else
 			{
-				if (this.fgbtom.nrpuvi && this.fgbtom.nrpuvv == null)
-				{
-					if (this.fgbtom.nrpuvk && this.fgbtom.nrpuvo)
-					{
-						// Choosing fgbtor sets the flag, so the next call to qjbvdg takes the
-						// reset branch instead.
-						this.fgbtom.nrpuye = this.fgbtor;
-						this.fgbtoo = kbljmm.ohbdnm(1) != 0;
-					}
-					else if (this.fgbtom.nrpuvm)
-					{
-						this.fgbtom.nrpuye = this.fgbtoq;
-					}
-					else
-					{
-						this.fgbtom.pxedxg((kblfns)kbljmm.ohbdnm(44));
-					}
-				}
+				this.SelectActive();
 				this.fgbtom.nrpuyb.agrorp();
 				this.fgbtom.nrpuxw.ekgbqz();
 				if (!this.fgbtom.nrpuve)
@@ -56,17 +42,7 @@
 					this.fgbtom.nrpuxv.ejkdrr((kblfpl)kbljmm.ohbdnm(0));
 				}
 			}
-			if (this.fgbtom.nrpuut != null)
-			{
-				this.fgbtom.nrpuut.miduuu = this.fgbton;
-				// The upper bound sits further above the counter while the flag is set. It grows
-				// again when nrpuvd holds and xcg returns false.
-				this.fgbtom.nrpuut.miduuv = this.fgbton + (this.fgbtoo ? kbljmm.ohbdnm(5) : kbljmm.ohbdnm(1));
-				if (this.fgbtom.nrpuvd && !this.fgbtom.nrpuxy.xcg())
-				{
-					this.fgbtom.nrpuut.miduuv += this.fgbtom.nrpuvo ? kbljmm.ohbdnm(5) : kbljmm.ohbdnm(1);
-				}
-			}
+			this.WriteBounds();
 		}
 
 		public void qjbvdh()
@@ -81,6 +57,31 @@
 		public bool xca()
 		{
 			return this.fgbtoo;
+		}
+
+		// Picks the active nrpuye for a setup step. Leaves it alone unless nrpuvi holds and nrpuvv
+		// is null.
+		private void SelectActive()
+		{
+			if (!this.fgbtom.nrpuvi || this.fgbtom.nrpuvv != null)
+			{
+				return;
+			}
+			if (this.fgbtom.nrpuvk && this.fgbtom.nrpuvo)
+			{
+				// Choosing fgbtor sets the flag, so the next call to qjbvdg takes the reset
+				// branch instead.
+				this.fgbtom.nrpuye = this.fgbtor;
+				this.fgbtoo = kbljmm.ohbdnm(1) != 0;
+			}
+			else if (this.fgbtom.nrpuvm)
+			{
+				this.fgbtom.nrpuye = this.fgbtoq;
+			}
+			else
+			{
+				this.fgbtom.pxedxg((kblfns)kbljmm.ohbdnm(44));
+			}
 		}
 
 		private void qjbvdj()
@@ -104,6 +105,28 @@
 			}
 		}
 
+		private void WriteBounds()
+		{
+			if (this.fgbtom.nrpuut == null)
+			{
+				return;
+			}
+			this.fgbtom.nrpuut.miduuu = this.fgbton;
+			// The upper bound sits further above the counter while the flag is set. It grows again
+			// when nrpuvd holds and xcg returns false.
+			this.fgbtom.nrpuut.miduuv = this.fgbton + StepSpan(this.fgbtoo);
+			if (this.fgbtom.nrpuvd && !this.fgbtom.nrpuxy.xcg())
+			{
+				this.fgbtom.nrpuut.miduuv += StepSpan(this.fgbtom.nrpuvo);
+			}
+		}
+
+		// The one rule for how far the upper bound moves.
+		private static int StepSpan(bool wide)
+		{
+			return wide ? kbljmm.ohbdnm(5) : kbljmm.ohbdnm(1);
+		}
+
 		private kblfnq fgbtom;
 
 		private int fgbton;
